When a character is paused by hiding it and later resumed, its animations start over. A character halfway through standing up stands up again from the beginning, a finished one-shot clip plays a second time, and accessories with their own Animator do the same, while the cutscene carries on from where it stopped. Resuming should bring each Animator back to the point it had reached. A resume must also never bring back animation left from an earlier pause, whether the latest pause kept the character visible or the character has been reset since.

PauseOrResume with changeActive true hides the character by deactivating its GameObject, and before that it notes what the Animators are playing. All it keeps is shortNameHash: one int for the main Animator in _currAnimationHashCode, and one per Animator in the _currAnimatorHashCodes dictionary. The hash says which state was playing but not how far along it was, so that information is gone once SetActive(false) runs.

On resume the GameObject is reactivated, the main Animator goes through PlayAnim(_currAnimationHashCode), and the others get a bare Play with their hash. An Animator that has been deactivated normally forgets its place in the state machine, and Play without a time enters the state from its start. So every clip restarts. The cutscene right below is simply told to Resume and carries on from where it was, which puts character and cutscene out of step.

Take a non-looping clip such as a stand-up, paused at normalizedTime 0.6. Today the resumed character plays it from 0 and repeats the first 60 percent. With the time kept, it is placed at 0.6 and finishes the remaining 40 percent. For a looping clip paused at 2.4, meaning two full loops and 40 percent of the third, today's result is again 0, a visible jump in the pose; the wanted result is 0.4.

There is a second fault in the same data: nothing ever clears it on resume. The changeActive false form of the pause saves nothing, and the map manager does pause characters with PauseOrResume(true, false). If such a pause is ended by a resume with changeActive true, the present lines still call PlayAnim with whatever hash an earlier pause left behind, or with 0 if there was none. A character that sat at an earlier pause can be thrown back into sitting although it has moved on since.

Both faults come from treating the saved values as loose leftovers instead of as the record of one particular pause. I therefore keep the whole AnimatorStateInfo for each Animator, in a single dictionary named _pausedAnimStates, and empty it as soon as a resume has used it. AnimatorStateInfo is a struct, so what I store is a copy taken at that moment, and it already carries the hash, the normalized time and the loop flag. That avoids a second dictionary of times that would have to stay in step with the first.

I considered freezing the Animators by setting their speed to 0 instead of deactivating the object, which would keep their progress for free. But hiding the character is the point of changeActive, and MoveFinish and the movement code probably write Animator.speed themselves, so a frozen value could be overwritten. Saving and replaying the state leaves the way a pause hides the character as it is.

The saved time needs some shaping before it goes back into Play, because normalizedTime counts past 1 while Play's start time is described as lying between 0 and 1. For a looping state I take the fraction with Mathf.Repeat, so 2.4 becomes 0.4. For a state that does not loop I use Mathf.Clamp01. A one-shot clip that ended some time ago and reads 1.7 then resumes at 1, its last pose, where today it would run through once more. Taking the fraction there would give 0.7 and replay the tail, which is why the two cases differ.

Play with a start time also takes a layer, and the state is read from layer 0, so layer 0 is where it goes back. Other layers are not saved today and I leave that alone. One thing still has to be checked in the project: GetEffectiveAnimatorStateInfo probably returns the incoming state during a cross-fade. If so, hash and time both describe that incoming state and match each other, and only the remainder of the blend is lost, as it is now.

The main Animator needs one extra step. Today it is restored through PlayAnim because that sets _justChangeAnim and makes the next Step skip its state checks before the clip takes effect. The new ReplayPausedAnim sets the same flag when it is given the main Animator, so all Animators can share one loop and the special skip goes away. The main one is still saved by itself before the child search, as now, so it is present even if the search does not return it. Writing through the indexer lets the search find it again without the duplicate-key exception that Add would throw.

PlayAnim(int) is public, so it stays with its signature and behaviour. Only its comment changes, since a resume no longer goes through it. After a pause that saved nothing, the resume loop now has no entries, so the Animators keep playing what they were playing and _justChangeAnim is not raised. That is right, because no clip is being changed in that case.

ResetAnim needs a matching step. It clears _pause directly without going through a resume, so the states saved by that pause would survive and could come back on a later resume. Once the character has been reset they describe nothing useful, so they are dropped in the same place. Since ResetAnim may run very early in the character's life, the dictionary is created with its field instead of on the first pause, and that also removes the null checks around it.

A play-mode test should pause a character at a known normalized time, resume it, let the Animator evaluate once, and check that state and time are about what they were, for a looping clip past its first loop, a one-shot clip in the middle and a one-shot clip already finished. A child Animator should get the same check. Two more cases matter: a hiding pause and resume, a change of clip, then a pause with changeActive false and a plain resume, which must leave the newer clip alone; and a reset during a hiding pause, after which the old clip must not return.

@@ -223,8 +223,8 @@
     }
 
     /// <summary>
-    /// Plays by state hash directly on the Animator; it is used to restore the state saved on
-    /// pause, and it shows no talk bubble.
+    /// Plays by state hash directly on the Animator, without a start time, and shows no talk
+    /// bubble. A resume uses ReplayPausedAnim instead, which keeps the clip's progress.
     /// </summary>
     public void PlayAnim(int animHashCode)
     {
@@ -232,6 +232,24 @@
         Animator.Play(animHashCode);
     }
 
+    /// <summary>
+    /// Puts an Animator back into a state saved on pause, at the point the clip had reached.
+    /// Example: a looping clip saved at 2.4 resumes at 0.4; a clip that does not loop and was
+    /// saved at 1.7 resumes at its end, 1.
+    /// </summary>
+    private void ReplayPausedAnim(Animator animator, AnimatorStateInfo state)
+    {
+        if (animator == Animator)
+        {
+            // Makes the next Step skip its state checks until the replayed state takes effect.
+            _justChangeAnim = true;
+        }
+
+        float startTime = state.loop ? Mathf.Repeat(state.normalizedTime, 1) : Mathf.Clamp01(state.normalizedTime);
+        // The state was read from layer 0, so it is replayed on layer 0.
+        animator.Play(state.shortNameHash, 0, startTime);
+    }
+
     public override bool CanClick()
     {
         // A character can't be clicked while it turns at the end of a move.
@@ -245,9 +263,10 @@
 
 
     /// <summary>
-    /// With changeActive true, pausing records each child Animator's state hash and deactivates the
-    /// GameObject; resuming reactivates it and replays those hashes. With false, only the bubbles,
-    /// emoji, cutscene and agent are paused or resumed.
+    /// With changeActive true, pausing records the state and progress of the main and child
+    /// Animators and deactivates the GameObject; resuming reactivates it and continues those
+    /// states where they stopped. With false, only the bubbles, emoji, cutscene and agent are
+    /// paused or resumed, and no Animator state is recorded.
     /// </summary>
     public bool PauseOrResume(bool pause, bool changeActive)
     {
@@ -289,22 +308,16 @@
 
             if (changeActive)
             {
-                // The state hash must be read before SetActive(false), since the Animator is
-                // deactivated with the GameObject.
-                _currAnimationHashCode = Animator.GetEffectiveAnimatorStateInfo(0).shortNameHash;
-
-                if (_currAnimatorHashCodes == null)
-                {
-                    _currAnimatorHashCodes = new Dictionary<Animator, int>();
-                }
-
-                // The dictionary is reused and cleared, so it holds only the Animators found at
-                // the latest pause.
-                _currAnimatorHashCodes.Clear();
+                // The states must be read before SetActive(false), since the Animators are
+                // deactivated with the GameObject and lose their progress.
+                _pausedAnimStates.Clear();
+                // The main Animator is saved by itself, so it is present even if the search below
+                // does not return it.
+                _pausedAnimStates[Animator] = Animator.GetEffectiveAnimatorStateInfo(0);
                 Animator[] animators = GetComponentsInChildren<Animator>();
                 for (int i = 0; i < animators.Length; i++)
                 {
-                    _currAnimatorHashCodes.Add(animators[i], animators[i].GetEffectiveAnimatorStateInfo(0).shortNameHash);
+                    _pausedAnimStates[animators[i]] = animators[i].GetEffectiveAnimatorStateInfo(0);
                 }
 
                 gameObject.SetActive(false);
@@ -315,23 +328,16 @@
             if (changeActive)
             {
                 gameObject.SetActive(true);
-                // The main Animator is restored through PlayAnim so that Step skips one pass; the
-                // loop below skips it for that reason.
-                PlayAnim(_currAnimationHashCode);
-
-                if (_currAnimatorHashCodes != null)
-                {
-                    Dictionary<Animator, int>.Enumerator e = _currAnimatorHashCodes.GetEnumerator();
-                    for (; e.MoveNext();)
-                    {
-                        if (e.Current.Key == Animator)
-                        {
-                            continue;
-                        }
-
-                        e.Current.Key.Play(e.Current.Value);
-                    }
-                }
+                // Nothing is saved when the pause left the character active; its Animators then
+                // keep playing what they play now.
+                Dictionary<Animator, AnimatorStateInfo>.Enumerator e = _pausedAnimStates.GetEnumerator();
+                for (; e.MoveNext();)
+                {
+                    ReplayPausedAnim(e.Current.Key, e.Current.Value);
+                }
+
+                // Saved states belong to one pause only, so a later resume can't replay them.
+                _pausedAnimStates.Clear();
 
             }
 
@@ -620,6 +626,8 @@
 
         //点击屏幕停止crossscene，再次播放待机动画时Pause被设置为true，该过程重置标记_pause
         _pause = false;
+        // The states saved by that pause no longer apply to a character that has been reset.
+        _pausedAnimStates.Clear();
     }
 
     public void CloseBubbleAction()
@@ -855,10 +863,10 @@
     float _rotateTimeCount = -1;
 
     /// <summary>
-    /// Main and child Animator state hashes saved by PauseOrResume and replayed on resume.
-    /// </summary>
-    int _currAnimationHashCode;
-    Dictionary<Animator, int> _currAnimatorHashCodes;
+    /// Layer 0 states of the main and child Animators, saved by a pause that deactivates the
+    /// character. The resume that replays them, or ResetAnim, clears them.
+    /// </summary>
+    Dictionary<Animator, AnimatorStateInfo> _pausedAnimStates = new Dictionary<Animator, AnimatorStateInfo>();
 
     MoveTarget _moveTarget;
     OnActionFinish _onMoveFinish;
